The add-in can create shared-parameter definitions, but only with a name and a data type. Every definition it writes has no tooltip description and is always visible to users. Some texture parameters are internal bookkeeping that users should not see in the properties palette, and others would benefit from an explanatory tooltip. I want to supply a description and mark a parameter hidden when the add-in first creates it. Existing callers that pass only a name and type must keep getting exactly the definitions they get today.

Today `EnsureDefinition` follows a fixed sequence. It calls `GetDefinitions`, which points Revit at the add-in's own shared-parameter file and opens it. It then ensures the VDS group exists and searches that group for a definition whose name matches case-insensitively. If there is no match, it builds an `ExternalDefinitionCreationOptions` from only the name and the `ForgeTypeId` and hands that to `Definitions.Create`. A finally block then puts Revit's shared-parameter setting back to whatever `GetDefinitions` recorded. Nothing on that path can set any other property of the creation options, so every definition the add-in writes gets Revit's defaults for description and visibility.

This gap matters because a shared-parameter definition is effectively frozen once it is written. The add-in cannot go back and attach a tooltip or hide a parameter after the fact through this class. The only moment to choose those properties is at creation, and that moment is entirely inside `EnsureDefinition`. Adding the capability therefore has to happen here and not in a caller.

I want a second `EnsureDefinition` that takes a description and a visibility flag. The existing two-argument method will delegate to it with a null description and `visible` set to true. Keeping the original signature matters for two reasons. The class implements `ISharedParameters`, and the add-in registers it through the service locator under that interface, so the two-argument method has to remain an implementation of the interface member. An optional parameter tacked onto the existing method would change its signature and break that. A separate overload avoids that problem.

The body of the new overload is the old body with one difference: the creation options come from a small private helper. It keeps the same try/finally, the same call to `GetDefinitions`, the same group handling and the same case-insensitive lookup. The helper constructs the options from name and type exactly as before. It then assigns `Description` only when the supplied text is not null or whitespace, and assigns `Visible = false` only when the caller asks for a hidden parameter.

I deliberately do not assign `Visible = true` or an empty description unconditionally. The two-argument path should build options that are indistinguishable from today's, and leaving those properties untouched guarantees that without depending on what Revit's defaults happen to be. Putting the option-building in its own method also keeps the try block readable and gives one place to extend later, for example with a user-modifiable flag.

An alternative would be to let `EnsureDefinition` accept a ready-made `ExternalDefinitionCreationOptions` from the caller. That would push knowledge of the Revit options type into every caller. It would also make the name appear twice, once in the options and once for the lookup, and the two could disagree. Passing plain values keeps the lookup and the creation tied to the same name.

The main edge case is a definition that already exists. The lookup still matches case-insensitively, so asking for "Roughness" when "ROUGHNESS" is in the file finds the existing entry and creates nothing. In that case the description and visibility the caller passes are simply ignored, because this class has no way to rewrite an existing definition. The comment above the lookup needs to say so, otherwise a reader could expect the new arguments to update an existing parameter. Whitespace-only descriptions are treated as absent, which matches how `GetDefinitions` already treats a whitespace shared-parameter setting. Descriptions that contain tabs or line breaks are probably normalised or rejected by the Revit API itself, since the file is line-oriented. I leave that behaviour to the API rather than inventing my own escaping.

Two examples show the difference. Take `EnsureDefinition("Density", numberType)` against an empty file. Today it creates a "Density" definition in the VDS group with no description and visible. After the change it goes through the overload with a null description and `visible` true, the helper sets neither property, and the result is the same definition. Now take `EnsureDefinition("Roughness", numberType, "Surface roughness used by the texture", false)` against the same file. That call cannot be made today. With the new lines it creates a hidden "Roughness" definition carrying that tooltip text, and Revit's setting is restored afterwards by the same finally block.

Beyond this class, `ISharedParameters` probably wants the new overload too, so that code resolving the service through the locator can reach it without casting. That still has to be checked and belongs with the interface. The header comment of this class should also mention that descriptions and visibility are applied only when a definition is first created.

A test should pin down several things. Creating through the four-argument overload should yield an external definition whose description and visibility match the arguments. The two-argument call should still produce a visible definition with an empty description. A second call with a different description for an existing name, in different letter case, should leave the first description untouched and create no duplicate. Finally, after any of these calls, Revit's shared-parameter setting should read the same as it did before the call.

@@ -4,7 +4,9 @@
  * add-in's file if it is missing, points Revit at that file and opens it. The lookup then ensures
  * a VDS group exists and searches it case-insensitively. A finally block restores the recorded
  * setting, so callers see Revit's setting unchanged afterwards. Reset deletes the add-in's file,
- * so the next lookup starts from an empty one.
+ * so the next lookup starts from an empty one. EnsureDefinition can also attach a tooltip
+ * description and hide the parameter, but only when it first creates a definition; an existing
+ * definition is left exactly as it is in the file.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -42,18 +44,29 @@
         }
         public void EnsureDefinition(string name, ForgeTypeId type)
         {
+            this.EnsureDefinition(name, type, null, true);
+        }
+
+        /// <summary>
+        /// Ensures a definition exists in the VDS group. When it has to be created, a non-blank
+        /// description becomes its tooltip and visible set to false hides it from the user
+        /// interface. Both are ignored when a matching definition already exists.
+        /// </summary>
+        public void EnsureDefinition(string name, ForgeTypeId type, string description, bool visible)
+        {
             try
             {
                 DefinitionFile definitions = this.GetDefinitions();
                 DefinitionGroup definitionGroup = this.EnsureParameterGroupSection(definitions);
 
                 // Name comparison ignores case, so asking for "Density" finds an existing
-                // "DENSITY" definition and creates nothing.
+                // "DENSITY" definition and creates nothing. The description and visibility of an
+                // existing definition are not changed, since a written definition cannot be edited.
                 Definition def = definitionGroup.Definitions
                     .FirstOrDefault(X => string.Equals(X.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (def == null)
                 {
-                    ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(name, type);
+                    ExternalDefinitionCreationOptions options = this.CreateDefinitionOptions(name, type, description, visible);
                     def = definitionGroup.Definitions.Create(options);
                 }
             }
@@ -125,6 +138,25 @@
         }
 
         /// <summary>
+        /// Builds the creation options for a new definition. A null or whitespace description keeps
+        /// Revit's default, and Visible is only touched for a hidden parameter, so the two-argument
+        /// EnsureDefinition creates exactly the same definitions as before.
+        /// </summary>
+        private ExternalDefinitionCreationOptions CreateDefinitionOptions(string name, ForgeTypeId type, string description, bool visible)
+        {
+            ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(name, type);
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                options.Description = description;
+            }
+            if (!visible)
+            {
+                options.Visible = false;
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Finds the VDS group case-insensitively, creating it when absent, so callers always
         /// receive a non-null group.
         /// </summary>
